A Normalization holds a multiplier and a divider, but it cannot apply them. Every caller that turns a MODBUS register value into a physical value, or back, has to do the scaling itself. That means choosing between the multiplier and the divider, handling float error and rounding, and guarding against overflow. Finding the normalization for a given physical meaning also takes a manual scan of Coefficients. The class should convert in both directions on its own, with consistent rounding and an overflow error. It should also look up the predefined normalization for a physical meaning.

Today the class is only a data holder. Each instance carries a PhysicalMeaning, a float Multiplier and a ushort Divider. The static constructor builds twelve predefined instances and lists them in Coefficients in a fixed order. Nothing on the class uses these numbers. A caller that reads a raw register and wants volts or hertz has to pick one of the two numbers and do the arithmetic. The same holds for a caller that writes a setting back.

The arithmetic has traps, and the comments in the file already point at them. One comment notes that 1/0.001F is not exactly 1000 in float, which is why the multiplier constructor rounds before the cast to ushort. Another notes that a multiplier of 2 or more rounds to a divider of 0. A caller that multiplies a register value by Multiplier gets a value that is slightly off. A caller that divides by Divider gets a division by zero whenever the multiplier is 2 or more. Different callers will probably pick different paths and get slightly different numbers.

Here is a concrete case. Frequency has a multiplier of 0.001F, which as a float is about 0.0010000000474974513. A register value of 50000 multiplied by that is about 50.0000023749. Float spacing near 50 is 2^-18, about 3.8e-6, so that product rounds to the float just above 50 rather than to 50. Dividing 50000 by the Divider of 1000 gives exactly 50. The reverse direction has the same problem. 230.45F is stored as about 230.4499969, so times 100 it gives about 23044.9997, and a plain truncating cast to int would give 23044 instead of 23045.

Neither number is right in every case, so I want the instance to know which one is trustworthy. Divider is exact only when its reciprocal reproduces the multiplier. For the predefined values that holds: 1F / 1000 is the float nearest to 0.001, which is the same float as the literal 0.001F. The same goes for 100, 10 and 1. For a multiplier such as 0.003F the divider rounds to 333, and 1F / 333 is not 0.003F, so that divider would scale wrongly. Dividing by it would be a real error, not just float noise.

I also have to handle multipliers of 2 or more, where the divider is 0. Rounding also hides another case: the ushort cast. A multiplier of 0.00001F gives 100000, which does not fit a ushort and wraps. The equality test between 1F / Divider and the multiplier rejects that divider as well.

So I give each instance a private read-only flag, set in both constructors. The multiplier constructor sets it when Divider is non-zero and 1F / Divider equals the multiplier it was given. The divider constructor sets it whenever the divider is non-zero, because there the multiplier is defined as 1F / divider.

I considered working out the flag inside each conversion instead. Computing it once in the constructor keeps the choice in one place, next to the comments that already explain the rounding of the divider. Storing it does not change any public member. Divider and Multiplier keep the values they have today, so Normalization.Current.Divider is still 1000.

The conversion to a physical value takes an int and returns a float. I use int rather than ushort because signed quantities such as active or reactive power can be negative, and because a ushort converts to int implicitly. When the flag is set, it divides by Divider in double. Otherwise it multiplies by Multiplier in double. The result is cast to float once at the end. With Frequency, 50000 becomes exactly 50. With Voltage, 23045 becomes 230.45F. A normalization built with a multiplier of 2.5 has a divider of 0 and no exact flag, so a register value of 4 becomes 10.

The conversion to a register value takes a float and computes in double. It multiplies by Divider when the flag is set and divides by Multiplier when it is not. It then rounds to the nearest integer with halves away from zero. I chose away-from-zero rounding over the default banker's rounding because an operator entering a setting expects x.5 to round up in magnitude, not to the even neighbour. With the new code, 230.45F for Voltage gives 23045, 50F for Frequency gives 50000, and 10 with the 2.5 multiplier gives 4.

Overflow needs an explicit check. An unchecked cast of an out-of-range double to int does not fail; it yields an unspecified value that depends on the platform. So after rounding, the method throws System.OverflowException when the result is NaN or lies outside int.MinValue and int.MaxValue. NaN can come from a NaN input, or from an infinite input divided by an infinite multiplier. The file already writes System.Math in full and has no using System, so I write System.OverflowException and System.MidpointRounding in full as well rather than adding an import for them.

The divider constructor with a divider of 0 is a degenerate case that the class already allows. Its comment says the multiplier then becomes float infinity rather than an exception. I leave that behaviour alone. Such an instance has no exact flag, so converting to a physical value multiplies by infinity, giving infinity, or NaN for a register of 0. Converting to a register divides by infinity, which gives 0 for any finite input. I document this in the method comments rather than add a new exception to the existing constructor.

For the lookup, I add a private static dictionary keyed by PhysicalMeaning. The static constructor fills it from Coefficients right after that collection is built, so it holds the same twelve instances. The public static method returns the matching instance, or null when no predefined normalization has that meaning. The twelve meanings are distinct, so adding them to the dictionary cannot collide. Instances built later through the public constructors are deliberately not registered, because the lookup is meant to return the fixed predefined set. TouchSettingCollection iterates Coefficients, and the static constructor's comment warns that indexes depend on the order. Coefficients itself and its order stay as they are, and I extend that comment to mention the lookup. Adding the dictionary needs System.Collections.Generic, so that import goes next to the existing System.Collections.ObjectModel one.

Tests should pin down several things. The round trip for the predefined values: Frequency 50000 to exactly 50F and back, and Voltage 23045 to 230.45F and back. Halfway rounding away from zero, for example 2.5F with Discrete. Negative active power. The multiplier-of-2.5 case with its zero divider. The inexact 0.003F multiplier, which must not use its divider of 333. OverflowException for float.MaxValue and for NaN. The lookup returning the same instances as the static properties, for example Current for PhysicalMeaning.Current. The existing assertion that Current.Divider equals 1000 must keep passing unchanged.

@@ -1,5 +1,6 @@
 namespace IED
 {
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     /// <summary>
     /// Multiplier and divider for one physical value.
@@ -70,10 +71,32 @@
         /// Returns a read-only collection of normalizations.
         /// </summary>
         public static ReadOnlyCollection<Normalization> Coefficients { get; private set; }
+
+        /// <summary>
+        /// Coefficients keyed by their physical meaning, filled by the static constructor.
+        /// </summary>
+        private static Dictionary<PhysicalMeaning, Normalization> byPhysicalMeaning;
+
+        /// <summary>
+        /// Returns the predefined normalization for a physical meaning.
+        /// </summary>
+        /// <param name="physicalMeaning">
+        /// Physical meaning to look up.
+        /// </param>
+        /// <returns>
+        /// The matching member of Coefficients, or null if none of them has this physical meaning.
+        /// Normalizations created through the public constructors are never returned.
+        /// </returns>
+        public static Normalization ForPhysicalMeaning(PhysicalMeaning physicalMeaning)
+        {
+            Normalization normalization;
+            return byPhysicalMeaning.TryGetValue(physicalMeaning, out normalization) ? normalization : null;
+        }
         
         /// <summary>
         /// Runs once, before the first use of any static member. Coefficients lists the twelve
-        /// instances in this fixed order, so any index into it depends on that order.
+        /// instances in this fixed order, so any index into it depends on that order. The same
+        /// twelve instances are then keyed by physical meaning for ForPhysicalMeaning.
         /// </summary>
         static Normalization()
         {
@@ -96,6 +119,11 @@
                 Frequency, Current, Voltage, ActivePower, ReactivePower, ApparentPower, Temperature, Cosine, Discrete,
                 ActiveEnergy, ReactiveEnergy, TotalEnergy
             });
+            byPhysicalMeaning = new Dictionary<PhysicalMeaning, Normalization>();
+            foreach (var coefficient in Coefficients)
+            {
+                byPhysicalMeaning.Add(coefficient.PhysicalMeaning, coefficient);
+            }
         }
         
         /// <summary>
@@ -112,6 +140,60 @@
         /// Divider to normalize a value to MODBUS values.
         /// </summary>
         public ushort Divider { get; private set; }
+
+        /// <summary>
+        /// True if dividing by Divider gives the same scale as multiplying by Multiplier.
+        /// </summary>
+        private readonly bool exactDivider;
+
+        /// <summary>
+        /// Converts a MODBUS register value to the physical value it stands for.
+        /// </summary>
+        /// <param name="registerValue">
+        /// Raw value as read from the registers.
+        /// </param>
+        /// <returns>
+        /// The physical value, for example 50 for a register value of 50000 with Frequency. With a
+        /// divider of 0 given to the constructor the result is infinite, or NaN for 0.
+        /// </returns>
+        public float ToPhysicalValue(int registerValue)
+        {
+            // Dividing by an exact divider keeps 50000 / 1000 at exactly 50, whereas 50000 * 0.001F
+            // lands one float step above it.
+            if (this.exactDivider)
+            {
+                return (float)(registerValue / (double)this.Divider);
+            }
+            return (float)(registerValue * (double)this.Multiplier);
+        }
+
+        /// <summary>
+        /// Converts a physical value to the MODBUS register value that stands for it.
+        /// </summary>
+        /// <param name="physicalValue">
+        /// Physical value to convert.
+        /// </param>
+        /// <returns>
+        /// The register value rounded to the nearest integer, halves away from zero, for example
+        /// 23045 for 230.45 with Voltage. With a divider of 0 given to the constructor every finite
+        /// value gives 0.
+        /// </returns>
+        /// <exception cref="System.OverflowException">
+        /// The scaled value is not a number or does not fit an int.
+        /// </exception>
+        public int ToRegisterValue(float physicalValue)
+        {
+            // Multipliers of 2 or more have a divider of 0, so they divide by the multiplier.
+            double scaled = this.exactDivider
+                ? physicalValue * (double)this.Divider
+                : physicalValue / (double)this.Multiplier;
+            scaled = System.Math.Round(scaled, System.MidpointRounding.AwayFromZero);
+            if (double.IsNaN(scaled) || scaled < int.MinValue || scaled > int.MaxValue)
+            {
+                throw new System.OverflowException("The scaled value does not fit a register value.");
+            }
+            return (int)scaled;
+        }
         
         /// <summary>
         /// Creates a new normalization with specified physical meaning and multiplier.
@@ -129,6 +211,9 @@
             // 1/0.001F is not exactly 1000 in float, so the result is rounded before the cast. A
             // multiplier of 2 or more rounds to a divider of 0.
             this.Divider = (ushort)System.Math.Round(1F / multiplier);
+            // The divider is exact only if its reciprocal gives back the multiplier: true for 0.001F
+            // and 1000, false for 0.003F and 333, and false for a divider of 0.
+            this.exactDivider = this.Divider != 0 && 1F / this.Divider == multiplier;
         }
         
         /// <summary>
@@ -147,6 +232,7 @@
             // A divider of 100 gives a multiplier of 0.01. A divider of 0 gives float infinity
             // rather than an exception.
             this.Multiplier = 1F / divider;
+            this.exactDivider = divider != 0;
         }
     }
 }
